In the PM data list, the code that turns an owner reference into a filter decides on the owner type twice and spells out the same filter construction once for customers and once for projects. The names of the two meta fields are also typed separately where the fields are defined and where they are filtered on, with only a comment warning that they must match. Please remove this duplication so that supporting or renaming an owner filter cannot leave the pieces out of step. Filters, field keys and rejected owner types must stay exactly as they are.

DataListInternalCriteria looks at aType twice. The first switch is only a gate: AyaType.Customer and AyaType.Project share a bare break, and everything else returns Result. The second switch then tells the same two types apart again to build the filter. Its two branches are identical except for one string: each creates a DataListFilterOption, adds a DataListColumnFilter with customsplit[0] as value and "=" as op, adds the option to Result and breaks. The only real decision is whether Column is "metacustomer" or "metaproject".

The awkward part is what happens when the two switches disagree. If someone admits a third owner type in the first switch and forgets the second, nothing complains: the second switch has no default, so no branch matches and no filter is added. The list would then probably come back unrestricted for that owner, which is a quiet way to be wrong. The strings have the same weakness. The constructor gives the meta fields their FieldKey as literals, the filter branches repeat those literals, and the comment above the metaproject definition admits that a rename there breaks the filters.

I want the type to be decided once. The first switch is the right place, because it already knows which types are acceptable and already turns the others away. Each accepted case can record the column to filter on in a local string, and the later code can then build one filter from that local without asking about the type again. If the local is declared without an initial value, C# definite assignment helps too: a new case that simply breaks without choosing a column makes the later read a compile error instead of a silently missing filter.

For the names, two private constants shared by the constructor and the switch are enough. They hold the same strings as today, so the FieldKey values and the filter columns do not move. Private is the right visibility, since I am only tying together two parts of this class. The warning next to metaproject stops being true once both sides read the same constants, so that comment has to say where the names come from instead. The class name stays too, because the seed tests refer to "PMDataList" by name, paired with a minimum of 1.

I considered keeping both switches and moving the filter construction into a helper method that takes the column name. That removes the repeated object building but leaves the type decided in two places, which is the more dangerous half of the duplication. I also considered dropping the first switch and letting the second do the rejecting. That would push the type check below the handling of the id for no benefit. A dictionary from type to column would work, but for two entries it is more machinery than a switch that is already there.

Taking an owner reference with id "42" and the customer type, the present code passes the gate, enters the customer branch and adds one option with Column "metacustomer", value "42" and op "=". With the new lines the gate sets the local to the customer constant, which is "metacustomer", and the shared construction adds the same option with the same value and operator. With id "7" and the project type, both versions give Column "metaproject", value "7" and op "=".

A type such as AyaType.PM still falls to default and returns Result before any column is chosen or any filter is built, exactly as now. The value also has to remain the string customsplit[0] and not a reformatted number, because that is what both branches pass on today. An id written as "042" therefore still goes into the filter as "042". I keep the comment that points this out, since it would be easy to tidy away by mistake.

A test should pin down the customer and project cases separately, checking that there is exactly one option, that its single item has op "=" and the id text unchanged, and that an unsupported type yields an empty list. It is also worth asserting that each returned Column matches the FieldKey of a definition in the list, because that is the agreement the constants are there to protect. Nothing that consumes the filters should need to change, as they are the same objects with the same contents.

@@ -22,6 +22,11 @@
     internal class PMDataList : DataListProcessingBase, IDataListInternalCriteria
 
     {
+        // FieldKeys of the meta fields, shared by their definitions in the constructor and by the
+        // filters that DataListInternalCriteria builds.
+        private const string MetaCustomerFieldKey = "metacustomer";
+        private const string MetaProjectFieldKey = "metaproject";
+
         /// <summary>
         /// Every setting here is assigned to a base-class member. The order of the
         /// FieldDefinitions.Add calls sets the order of the definitions in the list.
@@ -359,7 +364,7 @@
 			// Meta property fields
 			FieldDefinitions.Add(new DataListFieldDefinition()
 			{
-				FieldKey = "metacustomer",
+				FieldKey = MetaCustomerFieldKey,
 				UiFieldDataType = UiFieldDataType.IdNumber,
 				SqlIdColumnName = "acustomer.id",
 				SqlValueColumnName = "acustomer.id",
@@ -369,10 +374,10 @@
 
 			// Like metacustomer before it, this field has no TKey, is marked IsMeta, and uses the
 			// id column as its value too. DataListInternalCriteria filters on both meta fields by
-			// FieldKey, so renaming metaproject or metacustomer here breaks those filters.
+			// FieldKey, taking the names from the same two constants that are used here.
 			FieldDefinitions.Add(new DataListFieldDefinition()
 			{
-				FieldKey = "metaproject",
+				FieldKey = MetaProjectFieldKey,
 				UiFieldDataType = UiFieldDataType.IdNumber,
 				SqlIdColumnName = "aproject.id",
 				SqlValueColumnName = "aproject.id",
@@ -415,10 +420,14 @@
 
                 //CUSTOMER
                 //PROJECT
+                string metaColumn;
                 switch (aType)
                 {
                     case AyaType.Customer:
+                        metaColumn = MetaCustomerFieldKey;
+                        break;
                     case AyaType.Project:
+                        metaColumn = MetaProjectFieldKey;
                         break;
                     // Any owner type other than Customer or Project gets no filter.
                     default:
@@ -437,35 +446,15 @@
                 {
                     return Result;
                 }
-                switch (aType)
+                // Column is the FieldKey of the meta field chosen above for the owner type. The
+                // value is the trimmed id string, not the parsed long.
+                var f = new DataListFilterOption() { Column = metaColumn };
+                f.Items.Add(new DataListColumnFilter()
                 {
-                    case AyaType.Customer:
-                        {
-                            // Column must equal the FieldKey of the metacustomer definition. The
-                            // value is the trimmed id string, not the parsed long.
-                            var f = new DataListFilterOption() { Column = "metacustomer" };
-                            f.Items.Add(new DataListColumnFilter()
-                            {
-                                value = customsplit[0],
-                                op = "="
-                            });
-                            Result.Add(f);
-                            break;
-                        }
-                    case AyaType.Project:
-                        {
-                            // This case mirrors the customer case, keyed to the metaproject
-                            // definition.
-                            var f = new DataListFilterOption() { Column = "metaproject" };
-                            f.Items.Add(new DataListColumnFilter()
-                            {
-                                value = customsplit[0],
-                                op = "="
-                            });
-                            Result.Add(f);
-                            break;
-                        }
-                }//switch
+                    value = customsplit[0],
+                    op = "="
+                });
+                Result.Add(f);
 
             }//if custom criteria
 
